The spatial hash keeps the corners of its grid, but beside its compute stage it has no read-out for them. Anyone who wants to frame a camera on the grid or cull against it has to work out the box again. Let users read the lowest and highest corner through a node named GetGridBounds, which also tells them whether those corners enclose a volume yet. Existing behaviour stays as it is.

GetComputeStage_ is a plain read: it copies Output to its out parameter and returns the instance, without building or updating anything. The grid has no counterpart to that. Creation sets Grid_Min and Grid_Max to the default Vector3, and a later update probably stores the real corners there. The values a user would want are therefore already held by the instance, and all that is missing is a way to ask for them.

Handing out the two vectors alone would leave a trap. Grid_Min and Grid_Max start from the same CreateDefault call, so before anything has stored real corners they are equal, and a caller would get a box of zero size that looks like an ordinary answer. A camera framed on it would sit on a single point. I want the read to say so itself, so it also returns a bool that is true only when the maximum lies strictly above the minimum on X, Y and Z. Strict comparison matters, because a non-strict one would accept the untouched defaults. It also means that a NaN in any component gives false, which is the right answer for a box nobody can use.

I considered returning Grid_Center and Grid_Size as well, since they are set next to the corners. The center of the box follows from the two corners, and whether Grid_Size means the whole extent or something per cell would still have to be checked, so I leave both out and keep the node to what its name promises. I also prefer a separate node to extra outputs on GetComputeStage, because callers already use that one with a single out value and must keep compiling. The new method follows its neighbour's shape: the same three attributes, the _Out suffix on its outputs, and the instance as return value so that it chains.

Take a freshly created instance. Today the only thing this read side gives is the default stage. With GetGridBounds, Min_Out and Max_Out come back as the same default vector and Valid_Out is false. If the fields hold (-1, -1, -1) and (1, 1, 1), those two vectors come back with Valid_Out true. A flat grid from (0, 0, 0) to (10, 10, 0) returns its corners unchanged but reports false, because Z has no depth. The corners are passed on in every case, so a caller who can work with a flat box still may.

The comments need to keep up: the file header describes what the read method does, and the line that sets Grid_Max should say why it matters that it starts equal to Grid_Min. A test already creates a hash through the static Create, so the natural case to pin down is calling GetGridBounds straight after that, expecting equal corners and false. A second case should run an update with a real grid and expect true. It is also worth asserting that the call returns the same instance.

@@ -5,6 +5,8 @@
  * direct dispatchers, two compute shader nodes and two render groups. They also include the mesh,
  * material and grid-spread nodes for the grid-line helper. GetComputeStage only reads the Output
  * field, so it returns the default stage set here until another method stores a built one.
+ * GetGridBounds reads the two grid corners in the same way and also reports whether they enclose
+ * a volume, which the default corners set here do not.
  */
 namespace _Fuse_Compute_.Fuse.Compute.NeighborGrid
 {
@@ -65,6 +67,8 @@
             this.Grid_Min = _CoreLibBasics_.Spatial3D.Vector3._Operations_.CreateDefault();
             this.Grid_Size = _CoreLibBasics_.Spatial3D.Vector3._Operations_.CreateDefault();
             this.Grid_Line_Count = default;
+            // Starts equal to Grid_Min, which is how GetGridBounds recognizes that no real corners
+            // have been stored yet.
             this.Grid_Max = _CoreLibBasics_.Spatial3D.Vector3._Operations_.CreateDefault();
             this.Grid_Res = default;
             this.Grid_Center = _CoreLibBasics_.Spatial3D.Vector3._Operations_.CreateDefault();
@@ -166,5 +170,26 @@
             Output_Out = Output;
             return this;
         }
+
+        /// <summary>
+        /// The lowest and highest corner of the grid as currently stored. Valid_Out is false while
+        /// the corners enclose no volume, as is the case right after creation.
+        /// </summary>
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "MmjJmOJpSi5MQ4PE76v2SF", Name = "GetGridBounds")]
+        [global::VL.Core.CompilerServices.ShowCategory(true)]
+        [global::VL.Core.CompilerServices.Name("GetGridBounds")]
+        public SpatialHash_C GetGridBounds(out Stride.Core.Mathematics.Vector3 Min_Out, out Stride.Core.Mathematics.Vector3 Max_Out, out bool Valid_Out)
+        {
+            // A plain read like GetComputeStage_; the corners are passed on even when they are not
+            // valid, so the caller decides what to do with a flat or empty box.
+            Min_Out = Grid_Min;
+            Max_Out = Grid_Max;
+            // Strictly greater on every axis: equal corners, such as the defaults, and NaN
+            // components both give false.
+            Valid_Out = Max_Out.X > Min_Out.X
+                && Max_Out.Y > Min_Out.Y
+                && Max_Out.Z > Min_Out.Z;
+            return this;
+        }
     }
 }
